The mouse-over text for the turn c-bet calling stat is misleading. It labels the chances as river c-bets and the calls as flop c-bets, runs the two figures together without a break, and gives no hint of how little a small sample proves. Hovering should show, in plain words, the calls, the chances, the times the player did not call, the call rate and a 95% likely range for the true rate, or say that no turn c-bets were faced. The header's hover text should explain the range. Figures must stay consistent while hands are still being counted, and the stat's value must keep its meaning.

The mouse-over text is the place where this stat's figures can explain themselves, and at present it does the opposite. It joins two labelled counters: the chances appear under a name containing facing_river_contbet, and the calls under one containing called_flop_cbet. The class counts neither of those. It counts turn c-bets faced and turn c-bets called, so both labels name the wrong street.

There is also no separator between the two parts. With 10 chances and 4 calls the present lines produce "count(Player.n_flag_facing_river_contbet) = 10count(Player.n_called_flop_cbet) = 4". The 10 runs straight into the next label, so even a reader who knows the internal names has to stop and work out where one figure ends.

Correcting the labels and adding a comma would cure the obvious fault, but it would leave out what a person hovering over a percentage most needs to know. A turn c-bet is a spot a player faces only now and then, so this tally probably stays small for a long time. A value of 0.4 looks the same whether it comes from 4 in 10 or from 40 in 100, yet the first says far less about the player. I want the text to show that difference directly.

So I rewrite the text as one sentence: calls out of chances, the rate, the number of times the player did not call, and a range for the true rate. For 4 calls in 10 chances it reads "Called 4 of 10 turn c-bets faced (40.0%), did not call 6, likely range 16.8% to 68.7%". For 40 in 100 the rate is the same 40.0%, but the range tightens to 30.9% to 49.8%. I say "did not call" rather than "folded" because the class only knows whether a call happened, and a raise would land in the same remainder.

For the range I choose the score interval for a proportion at a 95% level, with 1.96 as the z value. The simpler choice, the observed rate plus or minus a margin, fails exactly where small samples end up. At 3 calls in 3 chances its margin is zero and it would claim a certain 100%, and near the ends it can run below 0 or above 1. The score interval gives 43.8% to 100.0% for 3 in 3, which is an honest statement about three hands.

Another option is a cut-off, such as a warning under some fixed number of chances. I decide against it because any threshold is arbitrary: a player one hand either side of it would look very different for no good reason. The width of the range carries the same message gradually and needs no tuning.

The ends are mathematically within 0 and 1, but floating-point subtraction can leave a result a hair outside, most likely when the player has never called or always called. I clamp both ends so that the text cannot show a negative zero or anything beyond 100.0%. The formula divides by the number of chances, so an empty tally must never reach it. In that case the text simply says "No turn c-bets faced", which is clearer than two zeros and agrees with the value property, where an empty tally is already kept apart from a 0% rate.

The second weakness is the order in which the counters are read. The counting code raises the total with Interlocked before it checks for a call, which makes the calls a subset of the chances at every moment. The present text reads the total first and the calls afterwards. If a called c-bet is counted between the two reads, a player with 1 chance and 1 call can be described as having 1 chance and 2 calls. Two separate labels hide that fairly well, but a sentence with a remainder would say "did not call -1", and the square root in the range would receive a negative number.

Reading in the reverse order solves this without a lock. If I take the calls first and the chances second, every call I have seen already has its chance recorded, so the calls cannot exceed the chances. I read through Interlocked.CompareExchange with zero for both arguments, which never alters the stored number and keeps the two reads from being reordered. A hand that lands between the reads can at worst appear briefly as faced but not called, and the next read corrects it. A lock would also work, but it would put a cost on the counting path to serve a tooltip.

The value property benefits from the same read. It tests the total before it reads the calls, and nothing in that expression stops the later use of the total from being served by the earlier read, so in principle the fraction could pass 1. Sending it through the shared read removes that doubt. The arithmetic stays in decimal with the same formula: 4 in 10 still gives 0.4, and an empty tally still gives decimal.MinValue, so anything that sorts on or formats the value should notice no difference.

Since the mouse-over text now uses a term a player may not know, the header's hover text has to explain it. I keep its existing sentence and add one saying that the likely range is a 95% confidence range for that rate. The comment at the top of the class also needs to mention what the mouse-over text does, and the comment beside the increment should say that the reading side depends on that order, so that nobody swaps it innocently.

The visible consequence is that the mouse-over string changes completely. It looks like display text only, but whether anything searches it for the old count labels still has to be checked. Numbers in it follow the current culture, as the plain ToString calls do today, so the decimal separator in the percentages follows the user's settings.

Tests should pin the full sentence for 4 in 10 under a fixed culture, the empty text for a new instance, and the extremes: 0 in 3 must start at 0.0% and 3 in 3 must end at 100.0%, neither with a zero-width range. They should also assert that the value is still 0.4m for 4 in 10 and decimal.MinValue when empty. A test that counts hands on one thread while another reads the value, checking that it never exceeds 1, would guard the read order, though it can only catch a regression by chance.

@@ -1,8 +1,10 @@
 /*
  * Tracks how often a player calls a continuation bet on the turn. ProcessPlayerHand counts every
  * hand where the player faced a turn c-bet and, among those, every call. Value turns the two
- * counters into a fraction, and Denominator reports the number of chances. The remaining
- * properties are fixed display labels and settings, and Clone starts an empty tally.
+ * counters into a fraction, and Denominator reports the number of chances. MouseOverText puts
+ * the tally into words and adds the range the true call rate probably lies in, so that a small
+ * sample is not read as a firm figure. The remaining properties are fixed display labels and
+ * settings, and Clone starts an empty tally.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,9 @@
         int total;
         //count for Count of calls
         int count;
+
+        // z value of a 95% confidence level, used for the likely range in MouseOverText.
+        const double RangeZ = 1.96;
         
 
         /// <summary>
@@ -28,7 +33,7 @@
             if (playerhand.FacingTurnContinuationBet)
             {
                 // total is bumped before the call check for every faced c-bet, so count is a
-                // subset of total and never exceeds it.
+                // subset of total and never exceeds it. ReadTally relies on this order.
                 System.Threading.Interlocked.Increment(ref total);
 
                 if (playerhand.CalledTurnContinuationBet == true)
@@ -72,15 +77,34 @@
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Call Turn C-bet: When facing a cbet on the turn, how often the player calls it"; }
+            get { return "Call Turn C-bet: When facing a cbet on the turn, how often the player calls it. " +
+                    "The likely range in a value's mouse-over text is a 95% confidence range for that rate"; }
         }
 
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 
-                    "count(Player.n_flag_facing_river_contbet) = " + total.ToString()+
-                    "count(Player.n_called_flop_cbet) = "+ count.ToString();}
+            get
+            {
+                int calls;
+                int chances;
+                ReadTally(out calls, out chances);
+
+                if (chances == 0)
+                {
+                    return "No turn c-bets faced";
+                }
+
+                double low;
+                double high;
+                GetLikelyRange(calls, chances, out low, out high);
+
+                // Not calling covers every other response, so it is not labelled as folding.
+                return "Called " + calls.ToString() + " of " + chances.ToString() +
+                    " turn c-bets faced (" + FormatPercent((double)calls / chances) +
+                    "), did not call " + (chances - calls).ToString() +
+                    ", likely range " + FormatPercent(low) + " to " + FormatPercent(high);
+            }
         }
 
 
@@ -90,7 +114,13 @@
             // returns decimal.MinValue instead of 0, so an empty tally is not shown as a 0% call
             // rate.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return total > 0 ? (decimal)count * 1.0m / total : decimal.MinValue; }
+            get
+            {
+                int calls;
+                int chances;
+                ReadTally(out calls, out chances);
+                return chances > 0 ? (decimal)calls * 1.0m / chances : decimal.MinValue;
+            }
         }
 
 
@@ -121,5 +151,36 @@
             return new StatCallTurnCBet();
         }
 
+        // Reads count before total, the reverse of the order in which ProcessPlayerHand raises
+        // them, so calls never exceeds chances even while hands are still being counted.
+        private void ReadTally(out int calls, out int chances)
+        {
+            // Exchanging 0 for 0 changes nothing; it only keeps the two reads in order.
+            calls = System.Threading.Interlocked.CompareExchange(ref count, 0, 0);
+            chances = System.Threading.Interlocked.CompareExchange(ref total, 0, 0);
+        }
+
+        // Score interval for the true call rate. Unlike the rate plus or minus a margin, it keeps
+        // a real width when the player has always or never called. chances must be above 0.
+        private static void GetLikelyRange(int calls, int chances, out double low, out double high)
+        {
+            double rate = (double)calls / chances;
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + zSquared / chances;
+            double centre = (rate + zSquared / (2.0 * chances)) / scale;
+            double margin = RangeZ / scale *
+                System.Math.Sqrt(rate * (1.0 - rate) / chances + zSquared / (4.0 * chances * chances));
+
+            // Floating-point rounding can push an end slightly past its limit.
+            low = System.Math.Max(0.0, centre - margin);
+            high = System.Math.Min(1.0, centre + margin);
+        }
+
+        // Formats a fraction as a percentage, so 0.4 becomes 40.0%.
+        private static string FormatPercent(double fraction)
+        {
+            return (fraction * 100.0).ToString("0.0") + "%";
+        }
+
     }
 }
